Building a text group works out the bounding box of its outline in two places, with the same block of code written out twice. Each copy re-sorts a temporary list of points just to read the extremes. The rule should exist once and read plainly as smallest and largest coordinates, so the two kinds of group cannot drift apart. The resulting bounds must stay exactly as they are.

Both places do the same job on a freshly filled `texstegeometry`. They copy `Points` into `sortList`, order it by `x` to take the first and last as `MinPoint.x` and `MaxPoint.x`, then order it again by `y` for the other two values. Nothing in either block depends on the branch around it; only the indentation differs. If someone corrects the bounds in one copy, the other kind of group silently keeps the old rule. The sorting also hides a simple intent, since no ordered list is needed afterwards, only four extremes.

I want one private static method in `Build` that takes the `XZSemantic` and sets its bounds from its own `Points`. Passing the whole object rather than a point list suits both callers, because each already has `Points` in place by then and each writes into the `MinPoint` and `MaxPoint` the object holds. I keep that in-place writing of the coordinates instead of assigning new points, so nothing changes about which point objects the group carries. I could merge more of the surrounding branch code as well, but that would mix different decisions into one change; the bounds are a self-contained rule with a single input.

Inside the method, `Min` and `Max` over `x` and `y` replace the two sorts. For an outline of (2,1), (5,0), (6,3), (3,4), the present lines sort by `x` and read 2 and 6, then sort by `y` and read 0 and 4, giving a minimum of (2,0) and a maximum of (6,4). The new lines ask directly for the smallest and largest `x` and `y` and arrive at the same (2,0) and (6,4). For a plain rectangle (0,0), (10,0), (10,4), (0,4), both give (0,0) and (10,4).

The awkward inputs behave alike too. An empty outline makes `First` throw `InvalidOperationException` today, and `Min` throws the same type on an empty sequence of plain numbers, which the coordinates probably are. A missing point list fails with `ArgumentNullException` in `AddRange` now and in `Min` afterwards. I add no guard, because swallowing an empty outline would be a different behaviour. The second place sits in an `else`, and I leave the condition that leads there alone, so the same groups as before take their bounds from the outline. The comment that speaks of sorting the points on each axis would become false, so its description moves to the shared method in corrected form.

A test should pin the bounds for a tilted outline such as the first example, where no single corner holds both minimum coordinates, and do so for a group from each of the two branches. It should also check that `Points` keeps its order, since later steps probably read the outline corners by index; neither the present copy-and-sort nor the new reading of extremes reorders it.

@@ -318,16 +318,7 @@
 
                             texstegeometry.SubObjectList.AddRange(listToSubList);
                             texstegeometry.Points = tempPoints[0];
-                            // Bounding box of the outline, taken from the smallest and largest x
-                            // and y after sorting the points on each axis.
-                            List<XZPoint> sortList = new List<XZPoint>();
-                            sortList.AddRange(texstegeometry.Points);
-                            sortList = sortList.OrderBy(a => a.x).ToList();
-                            texstegeometry.MinPoint.x = sortList.First().x;
-                            texstegeometry.MaxPoint.x = sortList.Last().x;
-                            sortList = sortList.OrderBy(a => a.y).ToList();
-                            texstegeometry.MinPoint.y = sortList.First().y;
-                            texstegeometry.MaxPoint.y = sortList.Last().y;
+                            SetTextGroupOutlineBounds(texstegeometry);
                             foundList.AddRange(listToSubList);
                             hasFound = true;
                             texstegeometry.GeometryType = XZ_GeometryType.TextGroup;
@@ -544,14 +535,7 @@
                                 }
                                 else
                                 {
-                                    List<XZPoint> sortList = new List<XZPoint>();
-                                    sortList.AddRange(texstegeometry.Points);
-                                    sortList = sortList.OrderBy(a => a.x).ToList();
-                                    texstegeometry.MinPoint.x = sortList.First().x;
-                                    texstegeometry.MaxPoint.x = sortList.Last().x;
-                                    sortList = sortList.OrderBy(a => a.y).ToList();
-                                    texstegeometry.MinPoint.y = sortList.First().y;
-                                    texstegeometry.MaxPoint.y = sortList.Last().y;
+                                    SetTextGroupOutlineBounds(texstegeometry);
 
                                 }
 
@@ -682,5 +666,18 @@
                 ApplicationLogHelper.Info("......................Leave BuildTextGroup......................");
             }
         }
+
+        /// <summary>
+        /// Sets the group's bounding box from the smallest and largest x and y of its outline
+        /// points. The order of the points is left as it is.
+        /// </summary>
+        /// <param name="textGroup"></param>
+        private static void SetTextGroupOutlineBounds(XZSemantic textGroup)
+        {
+            textGroup.MinPoint.x = textGroup.Points.Min(a => a.x);
+            textGroup.MaxPoint.x = textGroup.Points.Max(a => a.x);
+            textGroup.MinPoint.y = textGroup.Points.Min(a => a.y);
+            textGroup.MaxPoint.y = textGroup.Points.Max(a => a.y);
+        }
     }
 }
